In the product search dialog, pressing Down in the search box does not take the user to the results. No row is selected after a search, so choosing a product means leaving the keyboard flow. Down should land on the first listed product, ready to confirm with Enter.

When the list is loaded, the code sets `DgProductos.SelectedItem` to null, and `SeleccionarProducto` does nothing while no `ProductModel` is selected. The constructor attaches the search box to the same search as the Buscar button, but it wires nothing that links the box to the grid. Someone who types a partial name therefore has the matches on screen and still has to reach the grid and pick a row before confirming. The sales, quotation and cash pages all open this dialog, so the extra step recurs in routine work.

I could select the first row automatically after every load, but that would undo the deliberate clearing of the selection. Seleccionar would then accept a product that nobody picked. An explicit Down key keeps the choice with the user. I handle it in `PreviewKeyDown` so that it runs before the `TextBox` applies its own treatment of arrow keys, and I react to no other key. `ProductScanInput` probably cares only about Enter, but that still has to be checked.

Take a search that lists two products, A and B. Today Down in the box runs no code of this dialog, `SelectedItem` is null and `SeleccionarProducto` returns early. With the new handler, Down selects A and moves focus into its row, so `SeleccionarProducto` finds A and a further Down should go on to B. With an empty list the handler returns before it sets `Handled`, so the key behaves as it does now.

The first product is taken from `DgProductos.Items`, so it follows the order on screen even if the user has sorted a column. Filtering by `ProductModel` also skips a new-item placeholder row, should the grid have one. The row container may not exist until layout has run, which is why I call `ScrollIntoView` and `UpdateLayout` before moving focus. A test should pin down that Down selects the first displayed product, that it selects nothing in an empty list, and that other keys leave the selection alone.

@@ -32,6 +32,8 @@
             // Hooks the search box so that ProductScanInput's callback runs the same search as the
             // Buscar button.
             ProductScanInput.Attach(TxtBuscar, () => BtnBuscar_Click(this, new RoutedEventArgs()));
+            // Lets the user go from the search box to the results without the mouse.
+            TxtBuscar.PreviewKeyDown += TxtBuscar_PreviewKeyDown;
         }
 
         private void CargarProductos(string filtro = "")
@@ -45,6 +47,24 @@
             // Clears the selection, so Enter or Seleccionar does nothing until the user picks a
             // row.
             DgProductos.SelectedItem = null;
+        }
+
+        private void TxtBuscar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down
+                || DgProductos.Items.OfType<ProductModel>().FirstOrDefault() is not ProductModel primero)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            DgProductos.SelectedItem = primero;
+            DgProductos.ScrollIntoView(primero);
+            // The row container may not exist until layout runs. Focus goes into the row itself so
+            // that the arrow keys continue from it.
+            DgProductos.UpdateLayout();
+            (DgProductos.ItemContainerGenerator.ContainerFromItem(primero) as FrameworkElement)
+                ?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         private void SeleccionarProducto()
